Reading the email settings fails outright when EmailPort is missing or is not a number, so one bad value hides every other email setting, and an administrator probably cannot see the settings in order to correct them. Numbers that cannot be a port, such as 0 or 70000, are passed on unquestioned. The settings should load in all these cases, with the port reported as the usual SMTP one for the configured encryption: 587 when StartTLS is on, otherwise 465 when SSL is required, otherwise 25. A valid configured port must be returned as it is today.

The response is built in a single object initialiser, and the port is the only value there that can bring it down. It goes through int.Parse, and the comment above the return statement admits that a missing or non-numeric EmailPort makes the call throw. The flags just above are read with bool.TryParse, so a bad flag is tolerated while a bad port costs the caller the server, the account name, the sender and everything else. On a fresh installation, where nobody has chosen a port yet, that is the least helpful moment to fail.

Swapping int.Parse for int.TryParse alone would stop the exception but leave the port at 0, which no mail server can be reached on. The settings would load and still be wrong in a way that is easy to overlook. A single fixed fallback is better but ignores what is already known: the StartTLS and SSL flags are parsed before the response is built, and SMTP has a conventional port for each mode. Deriving the fallback from those flags gives a value that has a fair chance of working as it stands, so I prefer that.

The order of the flags needs a decision, because both can be true at once. StartTLS means the connection opens in plain text and is then upgraded, which is what port 587 is for, while 465 expects TLS from the first byte. I therefore check StartTLS first and treat RequireSSL as implicit TLS only when StartTLS is off. With neither set, the answer is 25. Whether the code that sends mail reads the two flags in the same way still has to be checked, but this is the reading that fits the protocol.

Some examples make the difference concrete. With EmailPort set to "2525", both the present and the new code return 2525, whatever the flags say. With an empty string and StartTLS on, int.Parse throws a FormatException today; afterwards the port is 587. With "smtp" and only RequireSSL on, today's result is the same exception and the new one is 465. With "0" and both flags off, the present code returns 0 and the new code returns 25.

That last case is a deliberate change of result rather than a rescued exception. A number outside 1 to 65535 parses well enough but can never be a TCP port, so I treat it like an absent value. The bounds are inclusive: 1 and 65535 are still returned untouched. A number too large for an int makes int.Parse throw an OverflowException, whereas int.TryParse simply reports failure, so it takes the same fallback. I keep the overload without an explicit culture or number style, so any text that parses today parses to the same number, including one with surrounding spaces.

The fallback only affects what is returned; nothing is written back to the EmailPort parameter. The cost is that the response does not say whether its port was configured or assumed. I accept that here, since an extra field would mean changing the response type as well. Mail sending probably reads the parameter by its own route, in which case a missing port there stays a separate matter. The comment about int.Parse becomes false and has to be rewritten, and the description at the top of the file should mention the fallback, because it is now part of how the settings are assembled.

Tests should pin down each fallback with an unusable port: StartTLS alone, RequireSSL alone, both together, and neither. The boundary values 0, 1, 65535 and 65536 deserve a case each, along with null, an empty string and plain text. One more test should set a valid port that disagrees with the flags, such as 2525 with StartTLS on, and expect 2525 back, since a configured port must always win. A check that the server and sender still arrive when the port is bad would cover the main reason for the change.

@@ -1,6 +1,7 @@
 /*
  * Assembles the email settings from separate configuration parameters read concurrently, and
- * stores the email password as a parameter of its own.
+ * stores the email password as a parameter of its own. When no usable port is configured, the
+ * conventional SMTP port for the configured encryption is returned in its place.
  */
 using Selrifen.WebApi.Dto;
 using Selrifen.WebApi.IoC.Repositories;
@@ -11,6 +12,15 @@
 public class EmailSettingsService(IConfigParamRepository configParamRepository)
     : IEmailSettingsService
 {
+    // Lowest and highest TCP port a mail server can be reached on.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Conventional SMTP ports, returned when EmailPort holds no usable value.
+    private const int PlainSmtpPort = 25;
+    private const int StartTlsSmtpPort = 587;
+    private const int ImplicitTlsSmtpPort = 465;
+
     private readonly IConfigParamRepository _configParamRepository = configParamRepository;
 
     public async Task<EmailSettingsResponse> GetEmailSettings()
@@ -37,12 +47,12 @@
         bool.TryParse(configParams[7], out bool useStartTls);
         bool.TryParse(configParams[8], out bool useReportUrl);
 
-        // The password is always returned empty. Port uses int.Parse, so a missing or non-numeric
-        // EmailPort makes this call throw.
+        // The password is always returned empty. A missing, non-numeric or out-of-range EmailPort
+        // is replaced by a conventional port, so it does not keep the other settings from loading.
         return new EmailSettingsResponse
         {
             Server = configParams[0],
-            Port = int.Parse(configParams[1]),
+            Port = ResolvePort(configParams[1], requireSsl, useStartTls),
             SendAnon = sendAnon,
             AccountName = configParams[3],
             Password = string.Empty,
@@ -62,4 +72,24 @@
     /// </summary>
     public async Task UpdateEmailPassword(string password)
         => await _configParamRepository.UpdateConfigParam("EmailPassword", password, true);
+
+    /// <summary>
+    /// Returns the configured port if it is a valid TCP port, otherwise the conventional SMTP port
+    /// for the encryption flags. StartTLS is checked first because it upgrades a plain connection,
+    /// which the implicit TLS port does not accept.
+    /// </summary>
+    private static int ResolvePort(string configuredPort, bool requireSsl, bool useStartTls)
+    {
+        if (int.TryParse(configuredPort, out int port) && port >= MinPort && port <= MaxPort)
+        {
+            return port;
+        }
+
+        if (useStartTls)
+        {
+            return StartTlsSmtpPort;
+        }
+
+        return requireSsl ? ImplicitTlsSmtpPort : PlainSmtpPort;
+    }
 }
